A location can only be given and read as separate degree, minute and second parts plus two hemisphere flags. Most coordinates arrive as signed decimal degrees, such as -33.8675 for a southern latitude, so every caller has to split and recombine the numbers and set the flags by hand. That is easy to get wrong, and nothing catches a latitude beyond 90 or a longitude beyond 180. The class should read, set and construct a position directly in signed decimal degrees, rejecting out-of-range values. The existing part-based properties and constructors must keep working unchanged.

Today the class keeps a location as six decimal fields: latitudeD, latitudeM and latitudeS for latitude, and the same three longtitude parts for longitude. Two booleans, isSouthLatitude and isEastLongtitude, carry the hemisphere. The comments say the parts are unsigned in meaning and that the hemisphere comes from the flags, never from a sign. Each property is a bare getter and setter. The two constructors copy their arguments into the fields, and the shorter one forces east and north. No code anywhere turns those pieces into one number, or one number into those pieces.

That is the gap. Coordinates nearly always come as signed decimal degrees, from devices, maps or typed input, and anything that computes with a position needs them in that form too. With only the part-based surface, every caller must do the same sexagesimal arithmetic and hemisphere bookkeeping. Some will forget to set the flag or use the wrong sign convention. Some will let a latitude of 95 through, because nothing in the class looks at ranges.

I want the conversion to live in the class that owns the representation. I will add a Latitude property and a Longtitude property that expose signed decimal degrees, with south and west negative. Their getters combine the stored parts with the flag. Their setters check the range, split the value back into the three parts and set the matching flag. I will also add a third constructor that takes the two signed values, the UTC offset, time zone id, daylight saving flag and currency. Like the others, it leaves the emission factor at 0. I keep the file's own spelling "Longtitude" for the new public name. A correctly spelled sibling next to LongtitudeD, LongtitudeM and LongtitudeS would be harder to discover and would look like a different concept.

The code suggests another route: store a single signed decimal per axis and derive the parts from it. I reject that. The existing fields and properties are the public surface other code depends on, and the stored layout may matter wherever these objects are persisted or bound. Computing the decimal-degree view on demand, and having its setter write into the existing fields, changes nothing for callers who only use the parts. Their values stay exactly what they set.

I also decide not to add validation to the existing part setters. The class comment states plainly that they do no checking and that callers keep minutes and seconds in range. Changing that would alter behavior for current callers. The new setters are a fresh entry point, so they can throw ArgumentOutOfRangeException for a latitude outside -90 to 90 or a longitude outside -180 to 180 without breaking anyone. The bounds are inclusive, since the poles and the antimeridian are real positions.

For the getter I combine the parts as (degrees × 3600 + minutes × 60 + seconds) / 3600, not degrees + minutes/60 + seconds/3600. The single division keeps decimal rounding to one step. For parts that came from a terminating decimal, the result is usually exactly the original value. Take 33, 52 and 3 with isSouthLatitude true. The numerator is 118800 + 3120 + 3 = 121923, and dividing by 3600 gives exactly 33.8675, so Latitude returns -33.8675. Summing 52/60 and 3/3600 separately would bring in two repeating decimals that only happen to cancel here. Today the same parts give no decimal value at all; the caller has to do this arithmetic.

For the split I take Math.Abs of the value, floor it for the degrees, multiply the fraction by 60, floor that for the minutes, and multiply the remaining fraction by 60 for the seconds. Setting Latitude to -33.8675 then gives degrees 33, total minutes 0.8675 × 60 = 52.0500, minutes 52, seconds 0.0500 × 60 = 3.0000, and isSouthLatitude becomes true. The remainder before the last multiplication is always below 1, and no rounding is applied, so the seconds stay below 60. There is no carry case where 59.9999 rounds up to 60 and would need to bump the minutes. Seconds may keep a long fractional tail for inputs with many decimal places. That is acceptable, since LatitudeS was always a decimal.

The sign rules need care at zero. A latitude of 0 counts as north, so isSouthLatitude is set from value < 0. A longitude of 0 counts as east, so isEastLongtitude is set from value >= 0. This matches the field defaults of east and not south. On the getter side, a south or west flag with all-zero parts should not produce a negative zero decimal, which can carry a sign bit. The combining helper therefore negates only when the magnitude is non-zero.

The getters deliberately do not validate the stored parts. If a caller set LatitudeM to 75 through the old property, Latitude still returns the arithmetic result: degrees + 1.25. That mirrors the existing contract that the parts are unchecked. The getter documentation will say so, so nobody assumes the decimal view is a consistency check. A negative degree part stored by mistake would likewise flow straight through, sign flag or not. The field comment already says the parts carry no sign.

Both properties need Math and ArgumentOutOfRangeException, so the file gets a using System directive above the namespace. The numbers 90, 180, 60 and 3600 become private constants so the range checks and the conversion read plainly. I keep MinutesPerDegree and SecondsPerMinute as separate names even though both equal 60, because they mean different things in the split and in the combine. The error messages spell out the allowed ranges. The parameter name passed is "value", since that is the setter's parameter.

Several comments turn false or incomplete. The class header says every value sits behind a property with no validation or conversion, and that there are two constructors. Both statements need rewording to describe the new decimal-degree properties and the third constructor. The comments on isEastLongtitude and isSouthLatitude say only the shorter constructor forces them. Now setting Longtitude or Latitude also rewrites them from the sign, and those comments should say so. The comment on the part fields gets a sentence that only the decimal-degree properties carry a sign.

The new constructor assigns through the properties rather than the fields, so it reuses the range checks and the splitting. Its signature has six parameters, against nine and twelve for the existing ones, so it cannot clash with or change the resolution of any current call. It leaves isUsedDST under the caller's control, as the longer constructor does. Both hemisphere flags come from the signs, and there is no reason to force east or north the way the shorter constructor does.

A test should pin down several cases. First, the round trip: setting Latitude to -33.8675 yields parts 33, 52, 3 with the south flag, and reading it back gives -33.8675. The same should hold for a western longitude such as -151.2070. Next, the boundaries: 90, -90, 180 and -180 are accepted, while 90.0001 and -180.5 throw ArgumentOutOfRangeException. Then zero: setting 0 clears the south flag and sets the east flag, and reading zero parts with a south flag returns plain 0. Finally, the existing constructors and part properties behave exactly as before, and the emission factor stays 0 after the new constructor.

@@ -1,17 +1,22 @@
 /*
  * Holds one location as separate degree, minute and second parts for latitude and longitude, plus
  * two hemisphere flags and per-location settings: UTC offset, time zone id, daylight saving flag,
- * currency code and an emission factor. Every value is a plain field behind a read/write property
- * with no validation or conversion, so callers must keep minutes and seconds in range themselves.
- * The two constructors differ only in which flags they take, and neither sets the emission factor.
+ * currency code and an emission factor. Every stored value is a plain field behind a read/write
+ * property with no validation or conversion, so callers setting the parts must keep minutes and
+ * seconds in range themselves. The Latitude and Longtitude properties expose the same position as
+ * signed decimal degrees (south and west negative); their setters check the range and rewrite the
+ * parts and the hemisphere flag. The two part-based constructors differ only in which flags they
+ * take, a third takes signed decimal degrees, and none of them sets the emission factor.
  */
+using System;
+
 namespace MitaRa
 {
     public class GPSCoordinates
     {
         /// <summary>
         /// Degree, minute and second parts are kept unsigned in meaning here; the hemisphere comes
-        /// from the flags below, not from a sign.
+        /// from the flags below, not from a sign. Only the decimal-degree properties carry a sign.
         /// </summary>
         decimal latitudeD = 0;
         decimal latitudeM = 0;
@@ -20,11 +25,13 @@
         decimal longtitudeM = 0;
         decimal longtitudeS = 0;
         /// <summary>
-        /// Defaults to east, and the shorter constructor forces it back to true.
+        /// Defaults to east, and the shorter constructor forces it back to true. Setting
+        /// Longtitude rewrites it from the sign, with 0 counted as east.
         /// </summary>
         bool isEastLongtitude = true;
         /// <summary>
         /// False means northern latitude; the shorter constructor also forces this to false.
+        /// Setting Latitude rewrites it from the sign, with 0 counted as north.
         /// </summary>
         bool isSouthLatitude = false;
         /// <summary>
@@ -42,6 +49,12 @@
         /// </summary>
         double emissionFactor = 0;
 
+        const decimal MaxLatitude = 90m;
+        const decimal MaxLongtitude = 180m;
+        const decimal MinutesPerDegree = 60m;
+        const decimal SecondsPerMinute = 60m;
+        const decimal SecondsPerDegree = 3600m;
+
         public decimal LatitudeD
         {
             get { return latitudeD; }
@@ -60,6 +73,26 @@
             set { latitudeS = value; }
         }
 
+        /// <summary>
+        /// Signed decimal degrees, negative in the southern hemisphere. The getter combines the
+        /// parts as they stand without checking them; the setter rejects values beyond +/-90 and
+        /// rewrites the degree, minute and second parts and the south flag.
+        /// </summary>
+        public decimal Latitude
+        {
+            get { return ToDecimalDegrees(latitudeD, latitudeM, latitudeS, isSouthLatitude); }
+            set
+            {
+                if (value < -MaxLatitude || value > MaxLatitude)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Latitude must be between -90 and 90 degrees.");
+                }
+                SplitDegrees(value, out latitudeD, out latitudeM, out latitudeS);
+                isSouthLatitude = value < 0;
+            }
+        }
+
         public decimal LongtitudeD
         {
             get { return longtitudeD; }
@@ -76,6 +109,26 @@
         {
             get { return longtitudeS; }
             set { longtitudeS = value; }
+        }
+
+        /// <summary>
+        /// Signed decimal degrees, negative in the western hemisphere. The getter combines the
+        /// parts as they stand without checking them; the setter rejects values beyond +/-180 and
+        /// rewrites the degree, minute and second parts and the east flag.
+        /// </summary>
+        public decimal Longtitude
+        {
+            get { return ToDecimalDegrees(longtitudeD, longtitudeM, longtitudeS, !isEastLongtitude); }
+            set
+            {
+                if (value < -MaxLongtitude || value > MaxLongtitude)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Longtitude must be between -180 and 180 degrees.");
+                }
+                SplitDegrees(value, out longtitudeD, out longtitudeM, out longtitudeS);
+                isEastLongtitude = value >= 0;
+            }
         }
 
         public bool IsEastLongtitude
@@ -163,5 +216,46 @@
             this.isUsedDST = isUsedDST;
             this.currency = currency;
         }
+
+        /// <summary>
+        /// Takes the position as signed decimal degrees (south and west negative) and splits it into
+        /// degree, minute and second parts and hemisphere flags. Throws ArgumentOutOfRangeException
+        /// when the latitude lies beyond +/-90 or the longtitude beyond +/-180. Leaves the emission
+        /// factor at 0.
+        /// </summary>
+        public GPSCoordinates(decimal latitude, decimal longtitude,
+                              double utcOffset, string timeZoneId,
+                              bool isUsedDST, string currency)
+        {
+            this.Latitude = latitude;
+            this.Longtitude = longtitude;
+            this.utcOffset = utcOffset;
+            this.timeZoneId = timeZoneId;
+            this.isUsedDST = isUsedDST;
+            this.currency = currency;
+        }
+
+        /// <summary>
+        /// Combines unsigned parts into decimal degrees with a single division, and negates the
+        /// result for the southern or western hemisphere unless it is zero.
+        /// </summary>
+        static decimal ToDecimalDegrees(decimal degrees, decimal minutes, decimal seconds, bool isNegative)
+        {
+            decimal total = (degrees * SecondsPerDegree + minutes * SecondsPerMinute + seconds) / SecondsPerDegree;
+            return (isNegative && total != 0) ? -total : total;
+        }
+
+        /// <summary>
+        /// Splits the magnitude of signed decimal degrees into whole degrees, whole minutes and
+        /// fractional seconds. No rounding is applied, so seconds always stay below 60.
+        /// </summary>
+        static void SplitDegrees(decimal value, out decimal degrees, out decimal minutes, out decimal seconds)
+        {
+            decimal magnitude = Math.Abs(value);
+            degrees = Math.Floor(magnitude);
+            decimal totalMinutes = (magnitude - degrees) * MinutesPerDegree;
+            minutes = Math.Floor(totalMinutes);
+            seconds = (totalMinutes - minutes) * SecondsPerMinute;
+        }
     }
 }
